Tile positions have no way to ask about their surroundings. Code that needs the tiles around a chunk, or needs to know whether two chunks touch, writes its own nested loops and offset arithmetic each time. Tile positions should be able to list the tiles within a given square radius, excluding the tile itself, and tell whether another tile lies within that radius.

Today a TilePos holds only an x and a z, with value equality, a hash, a Vector2 view in v() and a clone. Nothing in it knows about nearby tiles. I know the terrain code loops xx from tilePos.x - 1 to tilePos.x + 1 and zz the same way, builds a new TilePos for each, and skips the centre by comparing t.v() with tilePos.v(). The road code builds the upper neighbour by hand with tilePos.z+1. Each caller rebuilds the same neighbourhood logic, and the radius is fixed at 1 wherever it is written out.

I am putting two methods on TilePos itself, next to v(). Neighbours takes a radius and returns a List<TilePos> of every tile whose x and z each differ by at most that radius, leaving out the centre. IsNeighbour answers the matching yes/no question without building a list. A square area is the right shape because the existing loops already cover a square, and terrain chunks sit on a square grid. I order the list with x in the outer loop and z in the inner loop, which is the same order as the terrain loop. A caller that moves over to the new method then visits tiles in the order it does today. The list needs System.Collections.Generic, so the file gains that import. Math.Abs comes from System, which the file already imports.

For the edge cases: a radius of 0 gives an empty list, because the only tile in range is the centre. A negative radius is a caller mistake, so Neighbours throws ArgumentOutOfRangeException rather than quietly returning nothing. IsNeighbour takes another position that may be null, so it returns false for null. It also returns false for a negative radius, which keeps it a plain predicate. It returns false for the tile itself, matching the exclusion in Neighbours. The null check uses the (System.Object) cast, like the Equals methods, so the overloaded == is not involved. Every entry in the list is a fresh instance, in line with the static properties and clone. Changing a returned tile therefore never touches the receiver.

Here is an example. Today, for a tile at (2,5), a caller has to write its own double loop to find its neighbours. With the new method, Neighbours(1) returns eight tiles in order: (1,4), (1,5), (1,6), (2,4), (2,6), (3,4), (3,5), (3,6). Neighbours(2) returns 24 tiles. For IsNeighbour with radius 1, (2,5) against (3,6) gives true, because dx and dz are both 1. Against (4,5) it gives false, because dx is 2. Against (2,5) itself it gives false.

Nothing that exists changes. Equality, hashing, ToString and the constructors stay as they are, so every current caller compiles and behaves as before. Tests should check several things. Radius 1 gives exactly eight tiles in x-then-z order, the centre never appears, and radius 0 gives an empty list. A negative radius throws. IsNeighbour agrees with membership in Neighbours for the same radius, including for negative coordinates such as (-1,0) around the origin.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class TilePos : System.Object{
@@ -98,6 +99,34 @@
         return (new Vector2((float)x,(float)z));
     }
     /// <summary>
+    /// Returns every tile within radius steps in both x and z, excluding this tile. The list runs
+    /// x first, then z, so radius 1 gives the 8 surrounding tiles from (x-1, z-1) to (x+1, z+1).
+    /// Each entry is a new instance.
+    /// </summary>
+    public List<TilePos> Neighbours(int radius){
+        if (radius < 0)
+            throw new ArgumentOutOfRangeException("radius", "radius must not be negative");
+        List<TilePos> result = new List<TilePos>();
+        for (int xx = x - radius; xx <= x + radius; xx++){
+            for (int zz = z - radius; zz <= z + radius; zz++){
+                if (xx == x && zz == z)
+                    continue;
+                result.Add(new TilePos(xx, zz));
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// True when other is a different tile lying within radius steps in both x and z.
+    /// </summary>
+    public bool IsNeighbour(TilePos other, int radius){
+        if ((System.Object)other == null || radius < 0)
+            return false;
+        int dx = Math.Abs(other.x - x);
+        int dz = Math.Abs(other.z - z);
+        return (dx != 0 || dz != 0) && dx <= radius && dz <= radius;
+    }
+    /// <summary>
     /// The class is a reference type with public fields, so clone gives a copy whose changes do not
     /// reach the original.
     /// </summary>
